Packing a token's bytes yields an operator kind even when no such operator exists, and the first sign of trouble is an exception once the token text is looked up. Code that parses or transforms content streams needs a way to ask up front whether a kind, or an operator object already holding one, has token text, so unrecognised tokens can be handled deliberately. Existing results and exceptions must stay as they are.

SplitOptions folds the token bytes into an integer and casts it straight to PdfContentStreamOperatorType. A C# enum cast accepts any integer, so the method never signals that the bytes spell nothing meaningful. The gap shows later: OpCode indexes _opCodes with the stored kind, and the dictionary indexer throws KeyNotFoundException when the key is absent. PdfContentParser obtains its operator type from SplitOptions, so it is the natural place for a stray token to enter. Today the only answer the class gives about such a kind is that exception.

Two bytes for "BT" pack to 66*256 + 84 = 16980, which should be the BeginText kind, and looking it up gives its text. Two bytes for "xx" pack to 120*256 + 120 = 30840. The cast succeeds just as quietly, yet an operator constructed with that kind throws from OpCode, assuming, as I expect, that the table has no such key. With the new members, IsKnownOperator gives true for the first and false for the second, and HasOpCode on operators holding those kinds says the same. SplitOptions still returns 16980 and 30840 cast to the enum, and OpCode still throws for the second.

I want the answer to come from _opCodes itself. Enum.IsDefined looks tempting, but it answers a different question: a kind can be declared in the enum and still lack a table entry, and then OpCode would throw right after the check said yes. It also goes through reflection, which is a poor fit for something asked per token. ContainsKey on the table that the lookup uses cannot disagree with the lookup. Making SplitOptions reject unknown values is the other option, but that would change what the parser receives for input it accepts now, so the cast stays and the question becomes a separate one.

There are two forms because there are two moments to ask. The parser holds only a kind, before any operator object exists, so a static check beside the packing code suits it; I keep it internal like SplitOptions. A transform or library user holds an operator, so a public property next to OpCode serves them. Type can be reassigned, so HasOpCode must consult the table each time it is read and not remember a result from construction. I also state the exception on OpCode, since a reader choosing between the two properties needs to know it.

A zero-length token packs to 0, because the loop never runs, and the check then reports whatever the table holds for 0, probably nothing. A test should pin "BT" as known and "xx" as unknown through SplitOptions, confirm that HasOpCode follows a reassigned Type in both directions, and confirm that OpCode still throws KeyNotFoundException whenever HasOpCode is false. Whether the parser should skip, keep or reject an unknown token is a separate decision that belongs there.

@@ -141,11 +141,27 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// The token text for the current Type. Throws KeyNotFoundException when HasOpCode is
+        /// false.
+        /// </summary>
         public string OpCode
         {
             get
             {
                 return _opCodes[_type];
+            }
+        }
+
+        /// <summary>
+        /// True when the current Type has token text, so that OpCode can be read. It is looked up
+        /// on every read because Type can be changed after construction.
+        /// </summary>
+        public bool HasOpCode
+        {
+            get
+            {
+                return IsKnownOperator(_type);
             }
         }
 
@@ -203,7 +219,18 @@
                 multiplier *= 256;
             }
 
+            // The cast accepts any integer; IsKnownOperator tells whether the result is usable.
             return (PdfContentStreamOperatorType)op;
+        }
+
+        /// <summary>
+        /// Tells whether a kind has token text. A kind packed from arbitrary characters or bytes
+        /// may match no operator at all: "xx" gives 120*256 + 120 = 30840, which is only a number.
+        /// </summary>
+        internal static bool IsKnownOperator(PdfContentStreamOperatorType type)
+        {
+            // Asks the token table and not the enum, so the answer always agrees with OpCode.
+            return _opCodes.ContainsKey(type);
         }
     }
 }
